Versions that carry build metadata, such as 1.2.3+build.5, are refused, and in 1.2.3-rc.1+build.5 the metadata is swallowed by the pre-release tag and skews ordering. SemanticVersion should read, hold and print metadata separately, accept it when built from numbers, and ignore it in ordering and equality. Malformed metadata, or text with nothing before it, should raise FormatException, as should a lone "-".

Tag ordering should follow Semantic Versioning too: digit-only parts of any length rank as numbers, all others as text by character code regardless of culture, and CompareTo returns only 1, -1 or 0.

The class describes itself as three numbers plus an optional pre-release tag, and the string constructor knows only one separator besides the dot: it splits at the first '-'. Semantic Versioning has a second suffix, introduced by '+', which identifies a build and says nothing about precedence. Nothing in the constructor looks for that character, so what happens to it depends on where it falls.

Without a tag, the metadata lands in the numeric part. For 1.2.3+5 the split at '-' gives a single entry, and its last dot-separated piece is "3+5", which is not an unsigned number, so a perfectly valid version is refused with a FormatException. 1.2.3+build-7 is worse in spirit: the hyphen belongs to the metadata, yet it is the place where the text gets cut.

With a tag, the text is accepted but misread. From 1.2.3-rc.1+build.5 the constructor takes rc.1+build.5 as the tag. Tags are compared by dot-separated parts, so the second part is "1+build". Against 1.2.3-rc.2, CompareParts sees "1+build", which Int32.TryParse rejects, and "2", which it accepts, and returns 1. The first release candidate therefore ranks above the second merely because it names its build. That is the failure I care about most, since it is silent.

The interface ISpellCheckProvider exposes both Version and SpellerDataVersion as this type. Data versions in particular are probably the sort that gets a build date attached, so both the refusal and the wrong ordering are plausible for real providers.

My approach is to take the metadata off first, at the first '+', and only then run the existing split at '-' on what remains. The order matters: cutting the tag first would again hand 1.2.3+build-7 a tag of 7. With the metadata gone, that text yields 1.2.3, no tag, and build-7 in a new BuildMetadata property. For 1.2.3-rc.1+build.5 the tag becomes rc.1 and the metadata build.5, so the comparison with rc.2 comes down to 1 against 2 and gives -1.

I check the metadata as I read it: dot-separated identifiers, none empty, made of ASCII letters, digits and hyphens. So 1.2.3+ and 1.2.3+a..b raise the same FormatException with the same text the constructor already uses. This does tighten one thing. Something like 1.2.3-rc+a_b passes today because the whole remainder counts as a tag, and it will now be refused. It is not a valid semantic version, and storing a broken identifier under a property that promises metadata seems worse than saying so.

The guard for empty text has to move. Today it tests the length of the whole input, but "+build" is not empty and still leaves nothing to split, which would make indexing the first entry fail. Testing the number of entries after the split covers the empty string, "+build", and also a lone "-", which currently slips past the length test and dies with an index error because empty entries are dropped. All three become a FormatException.

The rule that a tag needs all three numbers should hold for metadata as well. It also closes a trap: 1.2.+3 leaves "1.2." once the metadata is cut, and without the rule that would quietly become 1.2.0 with metadata 3. Under the extended condition it has two numbers and metadata, so it throws. 1.2+build is refused for the same reason.

Every way of constructing a version must leave BuildMetadata non-null, because ToString reads its Length just as it does for the tag. The numeric constructors each assign all their fields by hand, so a new field means one more line in each and one more thing to forget. I prefer a single constructor taking all five values, with the others delegating to it. Their signatures and the values they store stay as they are, and the new one stores its strings as given, like the existing one that takes a tag. That does mean a caller who passes "rc+5" as the tag gets exactly that tag; splitting it there would contradict the documented contract.

ToString appends the metadata after the tag, so parsed text such as 1.2.3-rc.1+build.5 prints back unchanged, and a version without metadata prints as before. For equality I leave Equals and GetHashCode on the same four fields. Including the metadata would make two versions unequal while CompareTo returns 0 for them, and the convention treats metadata as irrelevant to precedence. The visible consequence is that 1.2.3-rc+1 and 1.2.3-rc+2 are now equal; callers who need to tell builds apart can read the property. The comments should say this plainly, because it is the kind of choice someone will otherwise question.

Once ordering is meant to follow the convention, CompareParts itself does not hold up. It decides what is a number with Int32.TryParse, so a long digit run such as a timestamp falls back to text. Comparing "99999999999" with "100000000000", both fail to parse, and the string comparison puts the smaller number last because 9 sorts after 1. The new code treats any part made only of digits as a number, trims leading zeros, lets the longer run win, and otherwise compares the digits in order. Here that is 11 digits against 12, so the result is -1. Parsing into a wider integer type would only move the limit, and digit comparison needs no limit at all.

The same method has two quieter faults. Int32.TryParse accepts a sign, so "-5" counts as a number today although a hyphen makes an identifier text; it will now rank above any digit-only part. And two text parts go through string.CompareTo, which follows the current culture, so the same pair of tags can in principle sort differently on different machines. String.CompareOrdinal compares character codes, which is what the convention asks for. This is a noticeable change for mixed case: "alpha" sorts before "RC" alphabetically today, whereas afterwards "RC" comes first, since upper-case letters have lower codes. I accept that, because a version order that depends on the user's locale is no order to rely on.

Returning the difference of two numbers also contradicts the documentation of CompareTo, which promises 1, -1 or 0, while the comment on CompareParts openly gives -9 for 2 against 11. With signed parts allowed, the subtraction can even wrap around. All paths in CompareParts now return only the three documented values, using Math.Sign on the ordinal results. Code that tests the sign, as comparison results are meant to be used, sees no difference.

Tests should pin the parsing first: 1.2.3+build.5, 1.2.3-rc.1+build.5 and 1.2.3+build-7, each checked for tag, metadata and printed form, then the refusals for 1.2.3+, 1.2+build, 1.2.+3, +build and "-". For ordering I want rc.1+build.5 below rc.2, two versions differing only in metadata comparing as 0 and being equal with the same hash code, the two long digit runs in both directions, "01" and "1" tying as parts, and 2 against 11 giving exactly -1. A check of RC against alpha under a couple of cultures keeps the ordinal comparison from slipping back.

@@ -1,9 +1,10 @@
 /*
- * Represents a version as major, minor and patch numbers plus an optional pre-release tag, either
- * parsed from text such as 1.2.3-beta.1 or built from numbers. Ordering comes from CompareTo,
- * which compares the three numbers in turn and then the tags through ComparePreReleaseStrings and
- * CompareParts. Equals and GetHashCode use the same four fields, while == is not overloaded and so
- * stays reference equality.
+ * Represents a version as major, minor and patch numbers plus an optional pre-release tag and
+ * optional build metadata, either parsed from text such as 1.2.3-beta.1+build.5 or built from
+ * numbers. Ordering comes from CompareTo, which compares the three numbers in turn and then the
+ * tags through ComparePreReleaseStrings and CompareParts. Equals and GetHashCode use the same four
+ * fields, while == is not overloaded and so stays reference equality. Build metadata is only
+ * carried and printed; it affects neither ordering nor equality.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,36 @@
     public class SemanticVersion : IComparable
     {
         /// <summary>
-        /// Splits at the first '-' only, so in 1.2.3-rc-1 the tag is rc-1. The numeric part takes
-        /// one to three dot-separated unsigned numbers, and an omitted minor or patch stays 0, so
-        /// "2" gives 2.0.0.
+        /// Everything after the first '+' is build metadata. The rest splits at the first '-' only,
+        /// so in 1.2.3-rc-1+build-7 the tag is rc-1 and the metadata is build-7. The numeric part
+        /// takes one to three dot-separated unsigned numbers, and an omitted minor or patch stays
+        /// 0, so "2" gives 2.0.0.
         /// </summary>
         public SemanticVersion(string version)
         {
-            // Set before any parsing so that a version without a tag holds "" rather than null,
-            // because ToString and IsPreRelease read its Length.
+            // Set before any parsing so that a version without a tag or metadata holds "" rather
+            // than null, because ToString and IsPreRelease read the Length.
             PreReleaseVersion = "";
-            // An empty string is refused here; otherwise the split below would return no entries
-            // to index.
-            if (version.Length == 0)
+            BuildMetadata = "";
+            // The metadata comes off first, so that a '-' inside it is not taken for the start of
+            // a tag.
+            var versionWithoutMetadata = version;
+            var metadataStart = version.IndexOf('+');
+            if (metadataStart >= 0)
+            {
+                versionWithoutMetadata = version.Substring(0, metadataStart);
+                BuildMetadata = version.Substring(metadataStart + 1);
+                if (!IsValidBuildMetadata(BuildMetadata))
+                {
+                    throw new FormatException("Cannot convert supplied string to SemanticVersion");
+                }
+            }
+            var versionWithOptionalPreRelease = versionWithoutMetadata.Split(new[] { '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // An empty string, a lone '-' or bare metadata leaves no entries to index.
+            if (versionWithOptionalPreRelease.Length == 0)
             {
                 throw new FormatException("Cannot convert supplied string to SemanticVersion");
             }
-            var versionWithOptionalPreRelease = version.Split(new[] { '-' }, 2, StringSplitOptions.RemoveEmptyEntries);
             var preReleaseString = "";
             if (versionWithOptionalPreRelease.Length > 1)
             {
@@ -79,13 +94,13 @@
                     throw new FormatException("Cannot convert supplied string to SemanticVersion");
                 }
             }
-            // A tag is accepted only after all three numbers: 1.2.3-rc keeps rc, while 1.2-rc
-            // throws below.
+            // A tag or metadata is accepted only after all three numbers: 1.2.3-rc keeps rc, while
+            // 1.2-rc and 1.2+build throw below.
             if (numberOfParts == 3 && preReleaseString != "")
             {
                 PreReleaseVersion = preReleaseString;
             }
-            if (numberOfParts < 3 && preReleaseString != "")
+            if (numberOfParts < 3 && (preReleaseString != "" || BuildMetadata != ""))
             {
                 throw new FormatException("Cannot convert supplied string to SemanticVersion");
             }
@@ -95,40 +110,41 @@
         /// Stores the tag as given, without the checks that the string constructor applies.
         /// </summary>
         public SemanticVersion(uint majorVersion, uint minorVersion, uint patchVersion, string preReleaseVersion)
+            : this(majorVersion, minorVersion, patchVersion, preReleaseVersion, "")
+        {
+        }
+
+        /// <summary>
+        /// Stores the tag and the build metadata as given, without the checks that the string
+        /// constructor applies. Pass "" for either one to leave it out.
+        /// </summary>
+        public SemanticVersion(uint majorVersion, uint minorVersion, uint patchVersion, string preReleaseVersion, string buildMetadata)
         {
             MajorVersion = majorVersion;
             MinorVersion = minorVersion;
             PatchVersion = patchVersion;
             PreReleaseVersion = preReleaseVersion;
+            BuildMetadata = buildMetadata;
         }
 
         public SemanticVersion(uint majorVersion, uint minorVersion, uint patchVersion)
-        {
-            MajorVersion = majorVersion;
-            MinorVersion = minorVersion;
-            PatchVersion = patchVersion;
-            PreReleaseVersion = "";
+            : this(majorVersion, minorVersion, patchVersion, "", "")
+        {
         }
 
         public SemanticVersion(uint majorVersion, uint minorVersion)
-        {
-            MajorVersion = majorVersion;
-            MinorVersion = minorVersion;
-            PatchVersion = 0;
-            PreReleaseVersion = "";
+            : this(majorVersion, minorVersion, 0, "", "")
+        {
         }
 
         public SemanticVersion(uint majorVersion)
-        {
-            MajorVersion = majorVersion;
-            MinorVersion = 0;
-            PatchVersion = 0;
-            PreReleaseVersion = "";
+            : this(majorVersion, 0, 0, "", "")
+        {
         }
 
         /// <summary>
         /// Always prints three numbers, so new SemanticVersion(4) gives 4.0.0, and appends -tag
-        /// only when a tag is set.
+        /// only when a tag is set, then +metadata only when there is build metadata.
         /// </summary>
         public override string ToString()
         {
@@ -137,6 +153,10 @@
             {
                 versionString += "-" + PreReleaseVersion;
             }
+            if (BuildMetadata.Length > 0)
+            {
+                versionString += "+" + BuildMetadata;
+            }
             return versionString;
         }
 
@@ -147,6 +167,12 @@
         public uint PatchVersion { get; set; }
 
         public string PreReleaseVersion { get; set; }
+
+        /// <summary>
+        /// The text after the '+', such as build.5 in 1.2.3+build.5, or "" when there is none. It
+        /// tells builds of one version apart but does not rank them.
+        /// </summary>
+        public string BuildMetadata { get; set; }
 
         /// <summary>
         /// Is this version a preRelease (alpha or beta) version?
@@ -159,7 +185,8 @@
         }
 
         /// <summary>
-        /// CompareTo compares 2 versions
+        /// CompareTo compares 2 versions. Build metadata is ignored, so 1.2.3+a and 1.2.3+b rank
+        /// the same.
         /// </summary>
         /// <param name="obj">the right hand side of the comparison</param>
         /// <returns>1 if this version is greater, -1 if this version is lesser, and 0 if versions are equal</returns>
@@ -203,7 +230,8 @@
 
         /// <summary>
         /// Tags are compared with string ==, so two versions are equal only when their tags are
-        /// identical.
+        /// identical. Build metadata is left out here and in GetHashCode, in keeping with
+        /// CompareTo; compare BuildMetadata itself to tell two builds apart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -242,7 +270,7 @@
         /// <summary>
         /// Compares dot-separated parts in turn. If every shared part ties, the tag with fewer
         /// parts ranks lower, so alpha comes before alpha.1. Numeric parts compare as numbers, so
-        /// beta.2 comes before beta.11.
+        /// beta.2 comes before beta.11, however many digits they have.
         /// </summary>
         private static int ComparePreReleaseStrings(string lhs, string rhs)
         {
@@ -279,26 +307,84 @@
         }
 
         /// <summary>
-        /// A numeric part ranks below a text part, so 1 comes before beta. Two numbers return their
-        /// difference, so 2 against 11 gives -9. Two text parts use string.CompareTo, which is
-        /// culture-sensitive.
+        /// A numeric part ranks below a text part, so 1 comes before beta. Only a part made up
+        /// entirely of digits is numeric; -5 is text. Two text parts compare by character code, so
+        /// the order is the same under every culture and RC comes before alpha. The result is
+        /// always 1, -1 or 0.
         /// </summary>
         private static int CompareParts(string lhs, string rhs)
         {
-            int lhsAsInteger, rhsAsInteger;
-            if (Int32.TryParse(lhs, out lhsAsInteger))
-            {
-                if (!Int32.TryParse(rhs, out rhsAsInteger))
-                {
-                    return -1;
-                }
-                return lhsAsInteger - rhsAsInteger;    // Note the same trick as dotnet
-            }
-            if (Int32.TryParse(rhs, out rhsAsInteger))
-            {
-                return 1;
-            }
-            return lhs.CompareTo(rhs);
+            bool lhsIsNumeric = IsNumeric(lhs);
+            bool rhsIsNumeric = IsNumeric(rhs);
+            if (lhsIsNumeric && rhsIsNumeric)
+            {
+                return CompareNumericParts(lhs, rhs);
+            }
+            if (lhsIsNumeric)
+            {
+                return -1;
+            }
+            if (rhsIsNumeric)
+            {
+                return 1;
+            }
+            return Math.Sign(String.CompareOrdinal(lhs, rhs));
+        }
+
+        /// <summary>
+        /// Compares the digits themselves rather than parsed integers, so that long numbers such as
+        /// timestamps cannot overflow. Without leading zeros the longer number is the greater one.
+        /// </summary>
+        private static int CompareNumericParts(string lhs, string rhs)
+        {
+            var lhsDigits = lhs.TrimStart('0');
+            var rhsDigits = rhs.TrimStart('0');
+            if (lhsDigits.Length != rhsDigits.Length)
+            {
+                return lhsDigits.Length < rhsDigits.Length ? -1 : 1;
+            }
+            return Math.Sign(String.CompareOrdinal(lhsDigits, rhsDigits));
+        }
+
+        private static bool IsNumeric(string part)
+        {
+            foreach (char c in part)
+            {
+                if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+            return part.Length > 0;
+        }
+
+        /// <summary>
+        /// Metadata is one or more dot-separated identifiers, none of them empty, made up of ASCII
+        /// letters, digits and hyphens.
+        /// </summary>
+        private static bool IsValidBuildMetadata(string metadata)
+        {
+            foreach (string identifier in metadata.Split('.'))
+            {
+                if (identifier.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in identifier)
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isLetter && !IsAsciiDigit(c) && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
